The hold note in the dance guide fails the moment the finger lifts, even if contact drops for an instant or the release comes a hair before the bar ends. For a tutorial this is harsh. Allow a short, per-note release tolerance, configurable in the inspector: re-pressing in time continues the same hold, and a bar that finishes in time still counts. Notes left unconfigured must behave exactly as today.

In OnPressButton, the release branch does everything at once: it cleans the loop, stops the bar, hides the hold effect, calls OnReStart if m_pressFinished is still false, and clears isKeepHold. Nothing separates a finger that lets go for good from one that loses contact for a few frames. Since the bar is stopped immediately, a release just before the end can never reach its finish, and pressing again starts a new hold with a new judgement.

The remedy I prefer is to postpone the end of the hold, leaving the bar, loop and effect running meanwhile. The other idea is to compare the release moment with the bar's length and forgive the last stretch, but that needs a duration this class does not hold, and it does nothing for a slip in the middle. By letting the bar continue, its own completion decides whether a late release was close enough. Unity's Invoke suits this, as the note is probably a MonoBehaviour through its base class. The delay then follows scaled time, which seems acceptable for a guide.

Take a tolerance of 0.15 seconds. A finger that lifts 0.1 seconds before the bar ends gets OnFaild and the miss today. With the tolerance, the bar completes first, m_pressFinished becomes true, and the postponed ending only tidies up. A contact loss of 0.05 seconds mid-bar fails today and has the next press judged afresh; with the tolerance, that press cancels the pending end and returns, so curLevel from the first press stands. With the default of 0, a release takes the same steps in the same order, synchronously.

Two cases need care. If the bar finishes during the wait and the player presses again before it expires, that press is a new hold, so the old one has to be closed first, without a miss, before judging. And if Show runs during the wait, a leftover ending would play a miss on a freshly shown note; Show therefore drops it, silences the loop and clears isKeepHold, because no later release is going to do that. A release after the bar has finished gains nothing from waiting and ends at once.

The guide window loops while isKeepHold is true, so the flag has to stay true through the wait; otherwise the window would move on before the outcome is known. Its meaning widens slightly, and the comments describing it should say so. With a tolerance set, that loop can last longer than the finger by at most the configured time. Tests should pin down the zero setting, a re-press inside and outside the tolerance, a bar finishing during the wait followed by a new press, and Show during the wait raising no OnFaild.

@@ -3,7 +3,8 @@
  * and a looping sound. When the bar finishes it calls Hide, which marks the hold complete, stops
  * the loop and replays the judged result with audio. Releasing before Hide has set m_pressFinished
  * runs OnReStart, which invokes OnFaild and plays the miss effect and voice. curLevel carries the
- * judgement from press to Hide, and isKeepHold shows whether a finger is down.
+ * judgement from press to Hide, and isKeepHold shows whether a finger is down. With m_releaseGrace
+ * set, an early release takes effect only after that delay, and isKeepHold stays true until then.
  */
 using System;
 using Common;
@@ -43,7 +44,14 @@
     /// Invoked by OnReStart each time a hold ends as a failure.
     /// </summary>
     public Action OnFaild;
-    //手指是否按住
+    private const string EndHoldMethod = "EndHold";
+    /// <summary>
+    /// Seconds an early release is tolerated. Pressing again, or the bar finishing, within this time
+    /// keeps the hold alive. 0 ends the hold at once.
+    /// </summary>
+    [SerializeField]
+    private float m_releaseGrace = 0f;
+    //手指是否按住(松手宽限时间内仍为true)
     public bool isKeepHold = false;
     //表现条是否已经播放完毕
     private bool m_pressFinished = false;
@@ -115,8 +123,18 @@
     //按住的时候持续长按节拍的结算判断
     private void OnPressButton(GameObject go, bool state)
     {
+        var isReleasing = IsInvoking(EndHoldMethod);
+        CancelInvoke(EndHoldMethod);
         if (state)
         {
+            if (isReleasing)
+            {
+                // Pressed again in time: the same hold goes on with its first judgement.
+                if (!m_pressFinished)
+                    return;
+                // The bar finished during the grace, so close that hold before starting a new one.
+                EndHold();
+            }
             // The judgement is taken at press time from the base timer and kept in curLevel for
             // Hide. The effect plays now without audio, so the voice sounds only once, at the end.
             curLevel = CheckIsSuccess(eGuideNoteType.longer);
@@ -131,15 +149,23 @@
         }
         else
         {
-            // Any release ends the hold. It calls OnReStart, which plays miss, only when the bar
-            // had not finished yet.
-            CleanLongEffAudio();
-            m_animPressing.Stop();
-            m_effectPressed.SetActive(false);
-            if (!m_pressFinished)
-                OnReStart();
-            isKeepHold = false;
-        }
+            // The bar, effect and sound keep running while an early release waits out its grace.
+            if (m_releaseGrace > 0f && !m_pressFinished)
+                Invoke(EndHoldMethod, m_releaseGrace);
+            else
+                EndHold();
+        }
+    }
+
+    // Ends the hold. It calls OnReStart, which plays miss, only when the bar had not finished yet.
+    private void EndHold()
+    {
+        CleanLongEffAudio();
+        m_animPressing.Stop();
+        m_effectPressed.SetActive(false);
+        if (!m_pressFinished)
+            OnReStart();
+        isKeepHold = false;
     }
 
     /// <summary>
@@ -171,6 +197,13 @@
     public override void Show()
     {
         base.Show();
+        // A release still waiting out its grace must not play miss on the note shown anew.
+        if (IsInvoking(EndHoldMethod))
+        {
+            CancelInvoke(EndHoldMethod);
+            CleanLongEffAudio();
+            isKeepHold = false;
+        }
         m_animPressing.Stop();
         // The hold effect may not be loaded yet when Show runs, hence the check before using it.
         if (m_effectPressed)
